When a filter control refuses the filter it is given, the factory's GetControl throws, but the control it has just created is abandoned without being disposed. The caller never receives it and so cannot clean it up. A control that fails to load its filter should be released before the error reaches the caller. The caller should still see that same error, and successful calls should behave as they do today.

At the end of GetControl the control already exists, and the factory calls control.Initialize with the filter, the shared localizer and the shared resource manager, then returns it. The comment above that call says the control validates the filter type again and throws on a mismatch, so failure here is an expected path. When it happens, the return statement is never reached and the only reference to the new control is the local variable in GetControl. The exception goes up and the control is left to the garbage collector. These are most likely Windows Forms controls holding child controls and perhaps window handles or components, which ought to be released deterministically.

The caller cannot fix this. QueryPropertiesDialog simply assigns the result of GetControl to a variable, and when the call throws there is nothing in that variable to dispose. The factory is the sole owner until it returns, so the cleanup belongs here. Making each control dispose itself when it rejects a filter would repeat the same duty in several classes, and a new control could easily forget it. Checking the filter before creating the control would duplicate validation the control already does, and would miss any other reason for Initialize to throw.

I put the loading step in a small private method, InitializeControl, so GetControl still reads as choose, load, return. It catches any exception from the control's Initialize, disposes the control and uses a bare throw, so the caller gets the same exception object with its original stack trace. I don't know from here whether IQueryFilterControl itself extends IDisposable, so I test with an as cast. That compiles either way, and a control that is not disposable is just left alone, as now.

Take a filter the chosen control rejects with an ArgumentException. Under the present lines the exception leaves GetControl and the control stays undisposed. Under the new ones Dispose runs once on that control and then the same ArgumentException leaves GetControl. Take a filter the control accepts: both versions pass the same three arguments to Initialize, return the loaded control and never dispose it. The last point matters most, since disposing on the success path would hand the dialog a dead control.

One edge remains: if Dispose itself threw on a half-loaded control, that exception would replace the original. Controls are normally expected to tolerate disposal at any point after construction, so I prefer not to swallow such a fault silently. A test should pin down that a rejected filter surfaces the control's own exception and that an accepted filter yields a control that is not disposed. Observing the disposal of a rejected control is harder, because the factory creates it internally; it probably needs a control whose Dispose can be watched. The comment at the call should also say what becomes of a rejected control, so the ownership rule is plain to the next reader.

@@ -95,8 +95,9 @@
 				throw new ArgumentException("unknown filter type");
 
 			// Every control shares the same static localizer and resource manager. The control
-			// validates the filter type again and throws on a mismatch.
-			control.Initialize(filter, _eventLocalizer, _resourceManager);
+			// validates the filter type again and throws on a mismatch. A control that throws is
+			// disposed before the exception reaches the caller.
+			InitializeControl(control, filter);
 			return control;
 		}
 
@@ -108,6 +109,28 @@
 		private static ResourceManager _resourceManager;
 		private static bool _initialized;
 
+		/// <summary>
+		/// Loads the filter into a control that GetControl has just created.
+		/// If the control throws, it is disposed here, because the caller
+		/// never receives a reference to it. The exception is then rethrown.
+		/// </summary>
+		/// <param name="control">The newly created control.</param>
+		/// <param name="filter">The filter to load into the control.</param>
+		private static void InitializeControl(IQueryFilterControl control, IQueryFilter filter)
+		{
+			try
+			{
+				control.Initialize(filter, _eventLocalizer, _resourceManager);
+			}
+			catch
+			{
+				IDisposable disposable = control as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
